Three tests capture console output by hand to read a message: the missing menu layer, the fire door's "Opening" and the unknown console command. Each copies the same redirect-and-restore lines. If the captured action throws, stdout is never restored, so the rest of the run's output disappears and the real failure is hard to find.

The tests also only check the failure messages. Nothing shows that a valid command or an existing layer stays silent. I want one safe way to capture output. I also want the successful paths checked to report no errors, so a noisy success cannot pass unnoticed.

Console capture appears in three places today. In J1_MainMenu, J8_Interaction and J10_DevConsole the shape is the same. A StringWriter is created and handed to System.Console.SetOut. One call runs: SwitchToLayer("Credits"), a press of E, or Execute("Fly high"). Then System.Console.SetOut is called again with a fresh StreamWriter over OpenStandardOutput, with AutoFlush on. Only after that does the test assert on log.ToString(). The restore comes before the assertion, so a failed Assert.Contains does not leave output redirected.

The weak spot is the call in the middle. If SwitchToLayer, Press or Execute throws, the restoring SetOut never runs. Every later write to the console in that process goes into a StringWriter nobody reads. The test that threw reports its exception, but any diagnostic output from later tests or teardown is silently swallowed. That is the worst moment to lose output.

The second gap is coverage. Each capture checks only the failing case: the missing-layer message, the unknown-command message, or the door's "Opening" line. Nothing pins down that the happy paths are quiet. J10 runs "Solve", "Save" and "Load Cafeteria" through DevConsole.Console.Execute, and J7 runs "Cancel" and "Advance". Each is checked only through its effect: clock hands, the save file contents, the active scene, the receptionist's state. Suppose the command parser began to report "Unknown command" for a valid binding while still running it through some fallback. These tests would still pass.

I will add one private static helper on CoreTests. It takes an Action, redirects the console to a StringWriter, runs the action inside try, restores stdout in finally, and returns the captured text. The restore keeps exactly what the tests do today, a new StreamWriter over OpenStandardOutput with AutoFlush set to true. The J1 comment already states that, and I see no reason to change where output goes afterwards.

I also considered saving System.Console.Out before redirecting and putting that writer back. That would be the cleaner general solution if the harness had installed its own writer. But the three existing sites deliberately reopen standard output. Switching to restore-previous would change behaviour beyond this task, so I keep it as it is.

The helper returns a string instead of taking an assertion callback. The call sites then read as one expression, Assert.Contains(expected, CaptureConsole(() => ...)). Returning the text also makes the negative checks natural: Assert.DoesNotContain("Unknown command", CaptureConsole(() => DevConsole.Console.Execute("Solve"))). The effect still happens because the action runs in full. The assertions on clocks, the save file and scenes that follow still see the same state as before.

For J1, I add a quiet-path check before the existing Credits case. Switching to "Main", a layer that exists, must not produce "does not exist", and Main must still be the visible layer afterwards. I place it before the Credits switch on purpose, because the existing check after Credits asserts that every layer is hidden. Main is already visible at that point, as the earlier assertion in the test shows. So the extra switch leaves the state exactly where the Credits case expects it. The Credits case then goes through the helper. It asserts the same text, MenuLayer "Credits" does not exist!, and I update its comment so it no longer claims the restore happens inline.

For J7, the "Cancel" and "Advance" executions are wrapped. Each asserts that no "Unknown command" appears, and the existing state checks stay unchanged right after them: Waiting2 after Cancel, Waiting3 after Advance. For J8, the E press on the fire door goes through the helper, and the test asserts "Opening" as today. The prompt check that follows is unaffected.

For J10, "Solve", "Save" and "Load Cafeteria" each run through the helper with the same negative check. "Fly high" keeps its positive check for Unknown command "Fly". The clock array comparison, the value="7" check on Progression.xml, and the scene checks after 2.1 seconds all stay as they are. Host.Run for the scene load still follows the Execute call, so the load timing is unchanged.

Take an example under the current lines. Suppose Execute("Fly high") threw instead of reporting. The J10 test would fail with that exception, and System.Console.Out would remain the StringWriter named log. Later tests in the same process would write into it and show nothing. With the helper, the same exception propagates out of CaptureConsole, but the finally has already set stdout back, so later output appears normally.

For the quiet path, take Execute("Solve"). Today the test only observes Main at 10:59 and Preset at 8:00. With the change it also observes that the captured text does not contain "Unknown command". An implementation that both ran the binding and printed the error would now fail.

The helper should have a test of its own, because every other case now relies on it. It must show two things. First, captured text is returned: writing "Hello" with WriteLine gives "Hello" followed by Environment.NewLine. Second, a throwing action both propagates its exception and leaves the console pointed away from the capture writer.

I cannot compare System.Console.Out to the StringWriter directly. SetOut most likely wraps the writer in a synchronized TextWriter, so the object seen through Console.Out differs from the one passed in. Instead, the test records System.Console.Out from inside the action, throws an InvalidOperationException, catches it with Assert.Throws, and asserts that System.Console.Out is no longer that same object afterwards. The lambda handed to Assert.Throws returns the helper's string, so it binds to xUnit's Func<object> overload. That is fine.

I leave this test without a J number. The J series skips from 11 to 23, which probably means the numbers between are used elsewhere, and this test covers test plumbing rather than a game feature anyway. No new imports are needed, since System and System.IO are already in use. No test loses a check: every existing Contains stays with the same text, and every new assertion is extra.

@@ -28,13 +28,13 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal("The Heilwald Loophole V1.0", menu.versionDisplay.text);
 
-        // Console output is captured to read the missing-layer message. It is then restored to
-        // stdout with AutoFlush.
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        menu.SwitchToLayer("Credits");
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("MenuLayer \"Credits\" does not exist!", log.ToString());
+        // Switching to a layer that exists reports nothing and keeps it visible.
+        Assert.DoesNotContain("does not exist", CaptureConsole(() => menu.SwitchToLayer("Main")));
+        Assert.True(menu.layers.Find(x => x.name == "Main").visuals.activeSelf);
+
+        // Console output is captured to read the missing-layer message. CaptureConsole restores
+        // stdout with AutoFlush even if the switch throws.
+        Assert.Contains("MenuLayer \"Credits\" does not exist!", CaptureConsole(() => menu.SwitchToLayer("Credits")));
         // Switching to a missing layer still hides every layer.
         Assert.DoesNotContain(menu.layers, x => x.visuals.activeSelf);
 
@@ -61,6 +61,43 @@
         Find<MenuManager>().ContinueGame();
         Host.Run(3f);
         Assert.Equal("LoopholeMap", ActiveScene);
+    }
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it wrote. Stdout is restored
+    /// with AutoFlush afterwards, even if the action throws, so a failing step does not swallow the
+    /// output of the rest of the run.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void ConsoleCaptureRestoresStdout()
+    {
+        Assert.Equal("Hello" + Environment.NewLine, CaptureConsole(() => System.Console.WriteLine("Hello")));
+
+        // A throwing action passes its exception on, and the console no longer writes to the
+        // capture it was given.
+        TextWriter inside = null;
+        Assert.Throws<InvalidOperationException>(() => CaptureConsole(() =>
+        {
+            inside = System.Console.Out;
+            throw new InvalidOperationException();
+        }));
+        Assert.NotNull(inside);
+        Assert.NotSame(inside, System.Console.Out);
     }
 
     /// <summary>
@@ -420,12 +457,12 @@
         Host.Run(2.8f);
         Assert.Equal(Receptionist.ProgressionStates.Waiting2, receptionist.progressionStates);
 
-        // The console's Cancel and Advance
+        // The console's Cancel and Advance, both known commands that report no error
         receptionist.Encounter1();
-        DevConsole.Console.Execute("Cancel");
+        Assert.DoesNotContain("Unknown command", CaptureConsole(() => DevConsole.Console.Execute("Cancel")));
         Assert.Equal(Receptionist.ProgressionStates.Waiting2, receptionist.progressionStates);
         receptionist.Encounter1();
-        DevConsole.Console.Execute("Advance");
+        Assert.DoesNotContain("Unknown command", CaptureConsole(() => DevConsole.Console.Execute("Advance")));
         Assert.Equal(Receptionist.ProgressionStates.Waiting3, receptionist.progressionStates);
 
         dialogue.TalkPlayer("Where am I?");
@@ -488,11 +525,7 @@
         Assert.Equal("Take bucket", prompt.text);
         LookAt(player, new Vector3(15f, 1f, 5f));
         Assert.Equal("Open", prompt.text);
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        Press(Keyboard.current.eKey);
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("Opening", log.ToString());
+        Assert.Contains("Opening", CaptureConsole(() => Press(Keyboard.current.eKey)));
         Assert.Equal("", prompt.text);
     }
 
@@ -580,30 +613,28 @@
         Host.Scenes["Cafeteria"] = () => GameScenes.Base();
         Clock[] clocks = UnityEngine.Object.FindObjectsOfType<Clock>();
 
-        // An instance binding runs on every live object of its type
-        DevConsole.Console.Execute("Solve");
+        // An instance binding runs on every live object of its type. A known command reports no
+        // error.
+        Assert.DoesNotContain("Unknown command", CaptureConsole(() => DevConsole.Console.Execute("Solve")));
         // Solve sets Main to 10:59 and Preset to 8:00. The order of FindObjectsOfType is relied on
         // here.
         Assert.Equal(new[] { (Clock.Type.Main, 10, 59), (Clock.Type.Preset, 8, 0) }, Array.ConvertAll(clocks, x => (x.clockType, x.hours, x.minutes)));
 
         ProgressionManager.loopholesUsed = 7;
-        DevConsole.Console.Execute("Save");
+        Assert.DoesNotContain("Unknown command", CaptureConsole(() => DevConsole.Console.Execute("Save")));
         // Save writes the changed static as value="7".
         Assert.Contains("value=\"7\"", File.ReadAllText("Save/Progression.xml"));
 
         // An unknown command is reported and changes nothing
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        DevConsole.Console.Execute("Fly high");
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        string log = CaptureConsole(() => DevConsole.Console.Execute("Fly high"));
         // Only the first word is reported as the command.
-        Assert.Contains("Unknown command \"Fly\"", log.ToString());
+        Assert.Contains("Unknown command \"Fly\"", log);
         Host.Run(2.1f);
         // After 2.1 s the scene and clocks are unchanged.
         Assert.Equal(("PatientHall", 10, 59), (ActiveScene, clocks[0].hours, clocks[0].minutes));
 
         // A static binding with its argument
-        DevConsole.Console.Execute("Load Cafeteria");
+        Assert.DoesNotContain("Unknown command", CaptureConsole(() => DevConsole.Console.Execute("Load Cafeteria")));
         Host.Run(2.1f);
         Assert.Equal("Cafeteria", ActiveScene);
     }
